The GL class constructor lists each dependency as a separate, fully qualified RunClassConstructor call, and it also calls it on GL itself, which does nothing because GL is already initializing. The dependency list should read as one ordered list without the self-call, so units can be added or reordered safely.

Today the static constructor of GL makes four nearly identical calls to System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor, each spelling out the full namespace. After that it calls InitializeGL. The first call targets typeof(GL) itself. Its own doc comment admits that this call returns without doing anything, because GL's class constructor is already running. The other three calls run the class constructors of Borland.Delphi.Units.System, EvtaVik.DonorWise.SDK.Units.Main and EvtaVik.DonorWise.SDK.Units.GL, in that order. What matters here is which units are initialized and in what order, but the repeated long prefix buries that, and the no-op self-call adds a line that a reader has to reason about.

I want the dependencies to sit in a single array of types that is walked in order, with RuntimeHelpers reachable through a using directive rather than qualified on every call. I considered keeping typeof(GL) in the array so nothing changes at all. Running the constructor of a type whose constructor is already in progress on the same thread returns immediately, though, so dropping it changes no behaviour and removes the only confusing entry. A small helper method taking a Type would also cut the repetition, but a plain array with a foreach keeps the order visible in one place. That is the point of this constructor.

The order has to stay exactly as it is: runtime unit first, then SDK Main, then SDK GL, then InitializeGL. A test should show that the SDK units are initialized before anything in GL runs, and that the adapter factory still works after first touching GL. The file header says the GL class constructor runs its dependencies' class constructors before InitializeGL, and that remains true. The constructor's own comment has to be rewritten, because it describes the self-call that goes away. The using directive for System.Runtime.CompilerServices is the only other change. Type still resolves through the existing using System.

For example, the first access to GL.CreateComFriendlyGLPluginAdapter today triggers the self-call (a no-op), then the three unit constructors, then InitializeGL. Afterwards it triggers the same three unit constructors in the same order, then InitializeGL. The adapter returned is the same GLPluginAdapter, so host calls such as FGL.DeleteJournal and FGL.Get_FiscalPeriod behave as before.

@@ -10,6 +10,7 @@
 using EvtaVik.DonorWise.SDK;
 using EvtaVik.DonorWise.SDK.Units;
 using System.Runtime.InteropServices;
+using System.Runtime.CompilerServices;
 
 namespace EvtaVik.DonorWise.PluginManager {
   /// <summary>
@@ -57,14 +58,17 @@
       return new GLPluginAdapter(Plugin);
     }
     /// <summary>
-    /// Runs the runtime and SDK unit class constructors before InitializeGL; RunClassConstructor on
-    /// GL itself, already initializing, returns without running it again.
+    /// Runs the class constructors of the runtime and SDK units GL depends on, in the order listed,
+    /// before InitializeGL.
     /// </summary>
     static GL() {
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(GL).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EvtaVik.DonorWise.SDK.Units.Main).TypeHandle);
-      System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EvtaVik.DonorWise.SDK.Units.GL).TypeHandle);
+      Type[] Dependencies = new Type[] {
+        typeof(Borland.Delphi.Units.System),
+        typeof(EvtaVik.DonorWise.SDK.Units.Main),
+        typeof(EvtaVik.DonorWise.SDK.Units.GL)
+      };
+      foreach (Type Dependency in Dependencies)
+        RuntimeHelpers.RunClassConstructor(Dependency.TypeHandle);
       InitializeGL();
     }
     public static void InitializeGL() {}
